Only the first timer pass that finds in-progress records attaches exit-code monitors to running task processes. A task that is first seen running on any later pass is never watched: once its process is gone it is reported with status "0", which counts as a success, and the "exit status was not available" message, even if the process failed. Every running task should get one monitor, whenever it first appears, so its real exit code is reported. A failed report from a monitor callback should fall back to the timer's report instead of escaping onto the monitor's thread.

Today CheckStatus walks the in-progress records on every timer tick. A record whose process id is gone is reported as finished without an exit code. A record whose process is still running gets a ProcessMonitor, but only while ranOnce is false. ranOnce turns true at the end of the first pass that found at least one record. After that, the running branch only logs "still running", and nothing ever watches a task that was first seen on a later pass.

The comment in that branch already says what happens to such a task: a later pass reports it once its process is gone. That report goes through CreateActivityResultData with the literal status "0", and that method maps exactly "0" to T_ACTIVITY_SUCCESS. So a script that exits with 1 after the first populated pass reaches the server as a success, with MESSAGE_NO_EXIT_STATUS in front of whatever stdout and stderr the saved results hold. Here is an example. The timer fires at 30 seconds and then every 15 minutes. Suppose task 42 is recorded before the 15:30 pass. That pass attaches its monitor and sets ranOnce. Task 43 is recorded at minute 20, and the 30:30 pass sees it running but attaches nothing. Its process exits with code 1 at minute 35. At 45:30 CheckStatus finds the id gone and sends status "0". Under the new behaviour, the 30:30 pass attaches a monitor to 43. At minute 35 ProcessCallback sends status "1", which maps to T_ACTIVITY_FAILED, and deletes the record.

So the flag has to give way to per-task bookkeeping. I keep a Hashtable keyed by RemoteExecutionID that holds the tasks that currently have a monitor. It is only touched under lockProcessing, which CheckStatus and ProcessCallback both already hold, so it needs no locking of its own. The running branch attaches a monitor whenever the id is missing from the table. A pass therefore never attaches a second monitor to the same task, and a task recorded at any time gets exactly one. The table is in memory only, so the stored records and what the server receives keep their current form.

I also considered keeping ranOnce and simply clearing it on every pass. That would attach a fresh monitor to every running process every 15 minutes. Long tasks would pile up monitors, and each of them would call back with the same pid. Keying the table by the task id is what makes "once per task" hold.

Monitoring every task makes an old race more likely. When a process exits shortly before a tick, CheckStatus may get the lock first, see the id gone, report "no exit status" and delete the record. The monitor's callback then finds no record and does nothing. To favour the real exit code, CheckStatus now leaves an exited, monitored task alone for a grace period. The table's value counts how many passes have found the process gone while its monitor was still registered. Below MONITOR_GRACE_PASSES, which is 1, the pass increments the count and skips the task. At the limit it reports the task as before. If a monitor never calls back, for example task 43 exits at minute 35 and no callback comes, the 45:30 pass records one waiting pass and the 60:30 pass sends the no-status report. The fallback still happens, one interval later.

The not-running branch keeps its send and delete exactly as they are. After the delete it also drops the task from the table. If DeleteRecord fails, the record stays, and the next pass finds it gone and unmonitored and reports it again. That is what happens today as well. After the loop, the old ranOnce block becomes a prune step. Every table entry whose RemoteExecutionID is not among the records read at the start of the pass is removed, so the table cannot grow with tasks that finished elsewhere. Because the records were read at the start, a task deleted during the same pass is still in that list. That is why the explicit removal after DeleteRecord matters.

Starting a monitor moves into a small helper. It registers the task before calling StartMonitoring. If the monitor called back synchronously on the same thread, the reentrant lock lets ProcessCallback run and remove the entry, and registering afterwards would put back a stale one. If construction or StartMonitoring throws, the helper removes the entry and logs the error. The next pass then retries, and the rest of the current pass goes on. Today such an exception ends the whole pass through the outer catch and skips the remaining records. I consider that part of making monitoring reliable rather than a separate change.

ProcessCallback changes in two ways. It removes each matching task from the table as soon as it matches, so CheckStatus stops waiting for a monitor that has already reported. It also stops letting exceptions escape. It runs on whatever thread the monitor uses, probably a pool thread, and an unhandled exception there can take the agent down. The documented fallback was that a failed send leaves the record for CheckStatus to report without status. I keep that explicitly. The send is wrapped, and a failure is logged and skips DeleteRecord. Since the entry is already gone from the table, the next pass reports the task at once instead of waiting for a grace pass. DeleteRecord gets the same guard CheckStatus uses. An outer try, written the same way as in CheckStatus, logs a failure to read the records. In that case the table entries stay, and the grace rule eventually hands the tasks to the no-status path.

Matching in ProcessCallback stays by pid, so every record with that ProcessID is still reported. IsProcessRunning is untouched too, so a reused pid still counts as running, as it does now. Whether this misreads a task only affects the timer path. Fixing it would need the process start time in the stored records, and the stored format has to stay as it is.

One thing still has to be checked: whether the code that writes these records also watches the processes it launches. The old comment, "only on the first start of the agent", hints that it might. If it does and it deletes the record when it reports, our extra monitor finds no record in ProcessCallback and sends nothing. The remaining risk is that both report before either deletes. The comment that says a later task "is reported by a later pass once its process is gone" suggests no such report exists, which is why the gap is worth closing.

The class header, the field documentation, and the comments in the running branch and after the loop all described ranOnce. Each of them is rewritten to describe the table and the grace rule.

The public surface stays the same. Instance, Start, Stop, ProcessCallback, IsProcessRunning and GenerateTaskResult keep their signatures. The DTOResponse content and the status strings are unchanged. The only differences a caller can observe are that ProcessCallback no longer throws, that no-status reports for monitored tasks arrive one pass later, and that monitors appear for tasks recorded at any time.

A test should register a task after a populated pass and check that the next pass attaches a monitor to it, and that a further pass does not attach another. It should check that an exited, monitored task is skipped exactly once and then reported with status "0". It should check that a callback with exit code 1 sends T_ACTIVITY_FAILED and deletes the record. It should check that a throwing send in ProcessCallback keeps the record and leads to an immediate no-status report on the next pass. Finally, it should check that a StartMonitoring failure does not stop the pass from reporting the other records.

@@ -1,9 +1,10 @@
 /*
  * Reports the outcome of remote-execution tasks whose processes were recorded as in progress by
- * ManagementTaskMaintenanceConfig. A thread-pool timer runs CheckStatus, which reports tasks whose
- * process is gone without a real exit code. On its first pass with records, CheckStatus also
- * attaches a ProcessMonitor to each still-running process. ProcessCallback receives a monitor's
- * result and reports the actual exit code. Both paths build an activity list, a task result and a
+ * ManagementTaskMaintenanceConfig. A thread-pool timer runs CheckStatus, which attaches a
+ * ProcessMonitor to every still-running process that has none yet, and reports tasks whose process
+ * is gone without a real exit code once their monitor, if any, has had its grace passes to report.
+ * ProcessCallback receives a monitor's result and reports the actual exit code. Both paths build
+ * an activity list, a task result and a
  * DTOResponse handed to DataSender, then delete the record, holding lockProcessing so the two
  * never run at the same time.
  */
@@ -33,10 +34,17 @@
         const long MINUTE = 60000L;
         const long SEC = 1000L;
         /// <summary>
-        /// Set after the first CheckStatus pass that found at least one record; until then, every
-        /// pass attaches monitors to running processes.
-        /// </summary>
-        private bool ranOnce;
+        /// Tasks that currently have a ProcessMonitor attached, keyed by RemoteExecutionID. The value
+        /// is the number of CheckStatus passes that found the task's process gone before its monitor
+        /// reported. Only used while holding lockProcessing.
+        /// </summary>
+        private Hashtable monitoredTasks = new Hashtable();
+
+        /// <summary>
+        /// Passes CheckStatus leaves an exited, monitored task to its monitor before reporting it as
+        /// exited without status.
+        /// </summary>
+        const int MONITOR_GRACE_PASSES = 1;
 
         /// <summary>
         /// Created on first use of the type, which also runs the constructor's file creation once.
@@ -95,9 +103,15 @@
                 {
                     ManagementTaskMaintenanceConfig.ProcessStatusInfo runningTask = (ManagementTaskMaintenanceConfig.ProcessStatusInfo)o;
                     // When the process id no longer exists, the record is reported as finished
-                    // because its exit code can no longer be read here.
+                    // because its exit code can no longer be read here, unless its monitor is
+                    // still within its grace passes to report the real exit code.
                     if (IsProcessRunning(runningTask.ProcessID) == false)
                     {
+                        if (WaitForMonitor(runningTask))
+                        {
+                            continue;
+                        }
+
                         //Process is not running.  Have to report on its status.
                         try
                         {
@@ -141,31 +155,27 @@
                             logger.Error("Failed to DeleteRecord.", ex);
                         }
 
+                        // The task has been reported; a late callback finds no record to report.
+                        monitoredTasks.Remove(runningTask.RemoteExecutionID);
+
                     }
                     else
                     {
                         //Process is still running.
                         logger.InfoFormat("Process {0} is still running for RemoteExecutionID:{1}", runningTask.ProcessID, runningTask.RemoteExecutionID);
 
-                        //We have to monitor for the exit code. We do the check only on the first start of the agent
-                        if (!ranOnce)
-                        {
-                            // This monitor watches the live process with the stored timeout and
-                            // calls ProcessCallback when it ends. A task first seen running after
-                            // ranOnce is set gets no monitor; it is reported by a later pass once
-                            // its process is gone.
-                            ProcessMonitor process = new ProcessMonitor(runningTask.RemoteExecutionID, runningTask.ProcessID, runningTask.Timeout, logger);
-                            process.StartMonitoring(new ProcessMonitor.CallbackDelegate(ProcessCallback));
+                        //We have to monitor for the exit code. Every running task gets one monitor,
+                        //whether it was recorded before this agent started or since.
+                        if (!monitoredTasks.ContainsKey(runningTask.RemoteExecutionID))
+                        {
+                            StartMonitor(runningTask);
                         }
                     }
                 }
 
-                // After a pass with no records, ranOnce stays false, so the first pass that does
-                // find records still attaches monitors.
-                if (!ranOnce && processTasks.Count > 0)
-                {
-                    ranOnce = true;
-                }
+                // Forget monitors whose records were deleted elsewhere, so the table does not grow
+                // with tasks that are no longer in progress.
+                PruneMonitoredTasks(processTasks);
             }
             catch (Exception ex)
             {
@@ -177,12 +187,14 @@
 
         /// <summary>
         /// Every record whose ProcessID equals the result's pid is reported with the real exit code
-        /// and then deleted. Nothing is caught here: if sending throws, DeleteRecord is skipped and
-        /// the record stays, and CheckStatus later reports it as exited without status.
+        /// and then deleted. If sending throws, the failure is logged, DeleteRecord is skipped and the
+        /// record stays; since its monitor is already forgotten, the next CheckStatus pass reports it
+        /// as exited without status. No exception escapes to the monitor's thread.
         /// </summary>
         public void ProcessCallback(ProcessMonitorResult result)
         {
              lock(lockProcessing)
+             try
              {
                 //Retrieve all the tasks still In Progress.
                 ArrayList processTasks = ManagementTaskMaintenanceConfig.Instance.GetRecords(logger);
@@ -192,14 +204,109 @@
                     ManagementTaskMaintenanceConfig.ProcessStatusInfo runningTask = (ManagementTaskMaintenanceConfig.ProcessStatusInfo)o;
                     if (runningTask.ProcessID == result.GetPid())
                     {
-                        string message = GetMessage(result);
-                        // The exit code becomes the status string; 0 maps to success and anything
-                        // else, such as 1, to failure.
-                        ArrayList activityResultArray = CreateActivityResultData(runningTask.DeviceURI, runningTask.UserName, result.GetExitCode().ToString(), message);
-                        SendDeviceResult(GenerateTaskResult(activityResultArray, runningTask.RemoteExecutionID), runningTask.RemoteExecutionID);
-                        ManagementTaskMaintenanceConfig.Instance.DeleteRecord(runningTask.RemoteExecutionID, logger);
+                        // This monitor has reported, so CheckStatus no longer waits for it.
+                        monitoredTasks.Remove(runningTask.RemoteExecutionID);
+
+                        try
+                        {
+                            string message = GetMessage(result);
+                            // The exit code becomes the status string; 0 maps to success and anything
+                            // else, such as 1, to failure.
+                            ArrayList activityResultArray = CreateActivityResultData(runningTask.DeviceURI, runningTask.UserName, result.GetExitCode().ToString(), message);
+                            SendDeviceResult(GenerateTaskResult(activityResultArray, runningTask.RemoteExecutionID), runningTask.RemoteExecutionID);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep the record so the next CheckStatus pass reports it.
+                            logger.Error("Failed to submit ManagementTask exit status to server", e);
+                            continue;
+                        }
+
+                        try
+                        {
+                            ManagementTaskMaintenanceConfig.Instance.DeleteRecord(runningTask.RemoteExecutionID, logger);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error("Failed to DeleteRecord.", ex);
+                        }
                     }
                 }
+             }
+             catch (Exception ex)
+             {
+                // Monitored records left behind are reported by CheckStatus after their grace passes.
+                logger.Warn("ManagementTaskMaintenance::ProcessCallback" + ex.Message);
+             }
+        }
+
+        /// <summary>
+        /// Attaches a ProcessMonitor to a running task and registers it. A failure is logged and the
+        /// task stays unregistered, so the next CheckStatus pass tries again.
+        /// </summary>
+        private void StartMonitor(ManagementTaskMaintenanceConfig.ProcessStatusInfo runningTask)
+        {
+            try
+            {
+                // This monitor watches the live process with the stored timeout and calls
+                // ProcessCallback when it ends. Registered first so an early callback can remove it.
+                ProcessMonitor process = new ProcessMonitor(runningTask.RemoteExecutionID, runningTask.ProcessID, runningTask.Timeout, logger);
+                monitoredTasks[runningTask.RemoteExecutionID] = 0;
+                process.StartMonitoring(new ProcessMonitor.CallbackDelegate(ProcessCallback));
+            }
+            catch (Exception e)
+            {
+                monitoredTasks.Remove(runningTask.RemoteExecutionID);
+                logger.Error("Failed to start monitoring ManagementTask process", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the exited task has a monitor that is still within its grace passes, so
+        /// CheckStatus should leave the report to ProcessCallback for now.
+        /// </summary>
+        private bool WaitForMonitor(ManagementTaskMaintenanceConfig.ProcessStatusInfo runningTask)
+        {
+            if (!monitoredTasks.ContainsKey(runningTask.RemoteExecutionID))
+            {
+                return false;
+            }
+
+            int passes = (int)monitoredTasks[runningTask.RemoteExecutionID];
+            if (passes >= MONITOR_GRACE_PASSES)
+            {
+                logger.InfoFormat("Monitor for RemoteExecutionID:{0} did not report after {1} pass(es); reporting without exit status.", runningTask.RemoteExecutionID, passes);
+                return false;
+            }
+
+            monitoredTasks[runningTask.RemoteExecutionID] = passes + 1;
+            logger.InfoFormat("Process {0} has exited; waiting for its monitor to report RemoteExecutionID:{1}", runningTask.ProcessID, runningTask.RemoteExecutionID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every monitored task whose RemoteExecutionID is not among the given records.
+        /// </summary>
+        private void PruneMonitoredTasks(ArrayList processTasks)
+        {
+            Hashtable current = new Hashtable();
+            foreach (object o in processTasks)
+            {
+                current[((ManagementTaskMaintenanceConfig.ProcessStatusInfo)o).RemoteExecutionID] = true;
+            }
+
+            ArrayList stale = new ArrayList();
+            foreach (object key in monitoredTasks.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            foreach (object key in stale)
+            {
+                monitoredTasks.Remove(key);
             }
         }
 
